Saving the program shortcuts rebuilds the user's menu from the ticked rows only. A saved shortcut whose page currently has no row in the grid is lost on the next save, though the user never had the chance to untick it. Pages hosting the control should be able to keep such shortcuts by setting KeepUnlistedMenus to true. Pages that don't set it must save exactly as they do today.

CreateMenusToBeSaved replaces Menus with an array built purely from the ticked rows. That suits a program the user can see and has left unticked, because dropping it is what the user asked for. It also drops a saved item whose URL has no row at all, and there the user made no choice. The saved array is still on the passed object until the assignment overwrites it, so the information needed to tell the two cases apart is already there and simply never consulted.

I make this an option, off by default. Always keeping unlisted items would change what every host saves today. It also has a cost: a shortcut to a page that is gone for good can't be unticked in the grid, so it would stay in the menu indefinitely. Whether that is better than losing the item depends on why pages are missing from the grid, and the hosting page is the better judge of that. A plain boolean property fits a user control, since it can be set in markup. I don't store it in view state, so a host that sets it from code has to do so on the saving request too, and the property comment says this.

The new step sits between collecting the ticked rows and sizing the new array, which is the last point where the old Menus can still be read. It gathers the URL of every row, ticked or not, and appends the saved items whose Key is not among them. Comparing against ticked rows only would be wrong, because it would bring back everything the user has just unticked. SearchAndGetRowIdx would be the obvious helper, but I'd rather read the URLs once through Convert.ToString, so that an unticked row with an empty URL cell cannot break a save.

Take saved items with keys A, B and C, a grid with rows for A, B and D, and a user who leaves A and D ticked. Today Menus becomes A, D. With the option on it becomes A, D, C: B goes because its row is there and unticked, while C survives because it has no row. If nothing is ticked, today's result is an empty array, and with the option on it is C alone. Kept items always follow the ticked ones, so C may lose its earlier position. They are the loaded objects themselves, so their text, tooltip and group carry over untouched.

A user with nothing saved may have no Menus array, so the step is skipped when it is not assigned. The method summary claims that all unticked items are dropped and that no ticks means an empty array. Neither holds once the option is on, so it has to be reworded. Tests should pin the A, B, C example with the option on and off, the case with no ticks, and a first save with the option on and no earlier Menus.

@@ -62,6 +62,24 @@
 
     #region Public Properties
 
+    private bool keepUnlistedMenus = false;
+    /// <summary>
+    /// When true, saving keeps the saved items whose URL has no row in the grid. The default, false,
+    /// drops them. The value is not held in view state, so a host that sets it from code must do so
+    /// on the saving request too.
+    /// </summary>
+    public bool KeepUnlistedMenus
+    {
+        get
+        {
+            return keepUnlistedMenus;
+        }
+        set
+        {
+            keepUnlistedMenus = value;
+        }
+    }
+
     new protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -290,11 +308,11 @@
     }
 
     /// <summary>
-    /// Rebuilds Menus entirely from the ticked rows, so saved items that are not ticked are
-    /// dropped. Other properties of the passed object are left as loaded. Both Key and TargetURL
-    /// take the URL, which is the same value SearchAndGetRowIdx matches on. ToolTip takes the
-    /// program name and Group takes the module name. With no rows ticked, Menus becomes an empty
-    /// array.
+    /// Rebuilds Menus from the ticked rows, so saved items that are not ticked are dropped. Only
+    /// when KeepUnlistedMenus is true are saved items without any row kept, after the ticked ones.
+    /// Other properties of the passed object are left as loaded. Both Key and TargetURL take the
+    /// URL, which is the same value SearchAndGetRowIdx matches on. ToolTip takes the program name
+    /// and Group takes the module name. With nothing ticked or kept, Menus becomes an empty array.
     /// </summary>
     private UserMenuItemsDAL CreateMenusToBeSaved(UserMenuItemsDAL menuItems)
     {
@@ -316,6 +334,20 @@
             }
         }
 
+        if (KeepUnlistedMenus && RCCoreLib.Assigned(menuItems.Menus))
+        {
+            // Unticked rows count as listed too, so an item the user has unticked is not kept.
+            ArrayList listedUrls = new ArrayList();
+            foreach (UltraGridRow currRow in ProgramsStrGrid.Grid.Rows)
+                listedUrls.Add(Convert.ToString(currRow.Cells[UrlCol].Value));
+
+            foreach (UserMenuItemDAL savedMenu in menuItems.Menus)
+            {
+                if (!listedUrls.Contains(savedMenu.Key))
+                    menuList.Add(savedMenu);
+            }
+        }
+
         menuItems.Menus = new UserMenuItemDAL[menuList.Count];
         for (int i = 0; i < menuList.Count; i++)
             menuItems.Menus[i] = (UserMenuItemDAL)menuList[i];
